A cop's in-place spin can only turn clockwise. Giving it a negative speed turns it the other way, but the turn counter then falls instead of rising, so the spin never ends. A spin also runs on top of the patrol, so the cop keeps walking its route while it turns. Nothing can stop a spin early or ask whether a cop is still spinning. Spin should support both directions and finish in both. It should optionally keep the cop in place until the last turn ends and then resume movement. Callers need to cancel a spin and check whether one is running. Today's calls must behave exactly as before.

Spin stores a turn count, a speed, the starting yaw and a zeroed angle counter. UpdateSpin then runs every frame from CNR_Update while spinCount is above zero. Each frame it adds PausedDeltaTime times spinSpeed both to the yaw and to anglesRotated. When anglesRotated exceeds 360 it counts one turn, snaps the yaw back to spinInitRot and resets the counter. Nothing else in the class looks at the spin state.

The direction problem comes from using the same signed step for the heading and for the counter. With a positive speed the counter climbs and passes 360. With a negative speed the yaw does turn counter-clockwise, but anglesRotated becomes more negative every frame. The test "anglesRotated > 360" can never succeed, so spinCount never drops and the cop spins forever. Take Spin(2, -300): after one second the counter is -300, after two seconds -600, and it never comes back. Under the new code the counter adds the absolute value of the step. After one second it is 300, it passes 360 a little after 1.2 seconds, and the two turns finish after about 2.4 seconds. The heading still moves in the negative direction, and the snap back to spinInitRot is unchanged. Spin(2, 300), which the turbo tool uses, behaves as before: the step is already positive, so its absolute value is the same number.

Spin also ignores movement entirely. A cop on a route keeps its Navigator running while the yaw is rewritten every frame, so the cop "spinning in place" is really turning while it walks. How the Navigator treats a transform that is rotated under it probably depends on its own steering, which I have not checked. Either way, a designer who wants a cop to stop, look around and carry on has no way to ask for that. I am adding an optional third parameter, holdPosition, which defaults to false. Existing two-argument calls therefore compile and behave as they do now. A default parameter is enough here; a separate overload would only duplicate the body.

When holdPosition is set and the spin has at least one turn, Spin calls the existing StopMovement. That method clears bShouldLoop and stops the Navigator if it has a node list. Spin also records in a new private flag that the spin is holding the cop. When the last turn completes, UpdateSpin calls a shared EndSpin helper. EndSpin zeroes the count and the counter and, if the spin was holding, releases the hold and calls StartMovement. I reuse StartMovement and StopMovement instead of calling the Navigator directly. They are the pair ApplyDisable and RemoveDisable already use, so a held spin stops and restarts the cop exactly as an item's movement disable does.

Restarting movement blindly would be wrong in two situations the class already has. The first is the arrest pause. CaughtRobber sets reactivateTimer to arrestStopDuration and stops the Navigator, and CNR_Update restarts movement once the timer reaches zero. If a held spin ended during that pause and called StartMovement, the cop would walk away mid-arrest. EndSpin therefore only restarts movement when reactivateTimer is not positive. The reverse case needs the same care. If the pause runs out while a held spin is still turning, the reactivate branch must leave the cop still, so it now skips StartMovement while the spin holds. It still clears IsArrestingRobber and restores vision as before. Whichever of the two ends last restarts the cop.

The second situation is an item that has switched movement off. ApplyDisable calls StopMovement for any movement type other than NONE. RemoveDisable restarts movement for anything except NONE and PERMANENT. IsDisabled cannot tell EndSpin whether movement in particular is off: an item may disable only vision and still set IsDisabled. A check on IsDisabled would leave such a cop frozen after its spin, because RemoveDisable with a movement type of NONE never restarts it. I add a second flag for that. ApplyDisable sets it where it stops movement. RemoveDisable clears it in the branch where it restarts movement. NONE and PERMANENT leave the flag as it is. A permanently stopped cop therefore stays stopped even if a held spin ends afterwards. RemoveDisable's own restart also skips StartMovement while a held spin is running, so the item ending mid-spin does not cut the hold short.

Cancelling is the other gap. The only way to end a spin today is to call Spin again with a count of zero. Even that leaves the heading wherever the last frame put it, because the snap to spinInitRot only happens at a completed turn. The new public StopSpin ends a running spin early and releases any hold through EndSpin. Its restoreHeading argument chooses between snapping back to the yaw the spin started from and keeping the current facing. When no spin is running it returns without doing anything, so calling it defensively is safe.

I also expose IsSpinning as a read-only property backed by spinCount > 0. That matches the test UpdateSpin uses. A tool like the turbo one could check it before starting another spin, and tests can watch the spin finish. The existing IsChasingRobber also has a public getter, with a private setter.

Calling Spin while another spin is running needs a defined outcome. Today a second call simply overwrites the count and speed and takes the current yaw as the new start. I keep that exactly. A hold taken by the earlier call stays in force until the new spin finishes, and a second hold request does not call StopMovement again. A call with a count of zero or less now goes through EndSpin. Without a hold that only sets spinCount to zero and leaves anglesRotated at zero, which is already what such a call did in effect, because a non-positive count never runs. With a hold it releases it at once, instead of leaving a cop stopped with no spin left to end the hold.

Some edge cases remain. A speed of zero never completes a turn in either direction, as before. StopSpin is now the way out of it. The hold is skipped when the count is not positive, so Spin(0, 300, true) never stops the cop. Calling Spin with a hold during an arrest pause calls StopMovement on an already stopped Navigator, which is harmless. The pause then hands the restart over to the end of the spin. UpdateSpin still runs while the cop is disabled, as it does now, so a spin keeps turning under an item's effect. Only the restart at its end respects the disable.

Two comments have to change. The file header now says that Spin turns in either direction, can hold the route, and can be ended early. The example in UpdateSpin now covers a negative speed too, because the counter measures distance turned and no longer signed angle.

A test should pin down that Spin(2, -300) leaves IsSpinning false after about 2.4 seconds of paused delta time, with the yaw back at its starting value. It should check that Spin(1, 300, true) stops the Navigator and restarts it once the turn ends. It should check that a held spin ending during an arrest pause does not restart movement before the pause is over. It should check that a held spin under a PERMANENT movement disable leaves the cop stopped. And it should check that StopSpin(true) restores the starting heading and clears IsSpinning.

@@ -5,7 +5,8 @@
  * calls CaughtRobber, which either pauses the cop for arrestStopDuration after catching an
  * accomplice or fails the level. Items switch movement and vision off and on through ApplyDisable
  * and RemoveDisable. CNR_Update counts down the arrest pause and afterwards restarts movement and
- * vision. Spin turns the cop in place for a given number of full turns.
+ * vision. Spin turns the cop in place for a given number of full turns in either direction, can
+ * hold the cop's route still until the last turn ends, and StopSpin ends a spin early.
  */
 using UnityEngine;
 
@@ -28,6 +29,22 @@
 	private float spinInitRot;
 
 	private float anglesRotated;
+
+	/// <summary>
+	/// True while a spin started with holdPosition keeps the cop's route stopped. The last
+	/// completed turn, StopSpin or a spin with no turns releases it.
+	/// </summary>
+	private bool spinHoldsMovement;
+
+	/// <summary>
+	/// Set while an item has switched movement off, so the end of a held spin does not restart a
+	/// cop that should stay still.
+	/// </summary>
+	private bool bMovementDisabled;
+
+	public bool IsSpinning {
+		get { return spinCount > 0; }
+	}
 
 	public bool IsChasingRobber { get; private set; }
 
@@ -114,11 +131,54 @@
 		}
 	}
 
-	public void Spin(int count, float speed) {
+	/// <summary>
+	/// Turns the cop in place for count full turns at speed degrees per second. A negative speed
+	/// turns the other way. With holdPosition the cop stops its route for the spin and carries on
+	/// once the last turn ends, unless an arrest pause or an item still holds it.
+	/// </summary>
+	public void Spin(int count, float speed, bool holdPosition = false) {
 		spinCount = count;
 		spinSpeed = speed;
 		spinInitRot = transform.eulerAngles.y;
 		anglesRotated = 0;
+		// A new spin keeps an earlier hold in place, and a spin with no turns releases it
+		// straight away.
+		if (spinCount <= 0) {
+			EndSpin();
+		}
+		else if (holdPosition && !spinHoldsMovement) {
+			spinHoldsMovement = true;
+			StopMovement();
+		}
+	}
+
+	/// <summary>
+	/// Ends a running spin early. With restoreHeading the cop snaps back to the yaw it had when
+	/// the spin started; otherwise it keeps facing where it is.
+	/// </summary>
+	public void StopSpin(bool restoreHeading) {
+		if (spinCount <= 0) {
+			return;
+		}
+		if (restoreHeading) {
+			Vector3 rot = transform.eulerAngles;
+			rot.y = spinInitRot;
+			transform.eulerAngles = rot;
+		}
+		EndSpin();
+	}
+
+	private void EndSpin() {
+		spinCount = 0;
+		anglesRotated = 0;
+		if (spinHoldsMovement) {
+			spinHoldsMovement = false;
+			// An arrest pause restarts movement itself when it runs out, and an item that switched
+			// movement off keeps it off until RemoveDisable.
+			if (!bMovementDisabled && reactivateTimer <= 0f) {
+				StartMovement();
+			}
+		}
 	}
 
 	protected override void CNR_Update() {
@@ -132,7 +192,10 @@
 			reactivateTimer -= CNR_GameManager.PausedDeltaTime;
 			if (reactivateTimer <= 0f) {
 				IsArrestingRobber = false;
-				StartMovement();
+				// A held spin restarts movement itself once its last turn ends.
+				if (!spinHoldsMovement) {
+					StartMovement();
+				}
 				AddVision();
 			}
 			WakeUpRigidBody();
@@ -142,16 +205,22 @@
 	private void UpdateSpin() {
 		if (spinCount > 0) {
 			Vector3 rot = transform.eulerAngles;
-			rot.y += CNR_GameManager.PausedDeltaTime * spinSpeed;
-			anglesRotated += CNR_GameManager.PausedDeltaTime * spinSpeed;
-			// Example: at spinSpeed 180 the counter passes 360 after about 2 seconds. One turn is
-			// then counted, and the yaw snaps back to its starting value.
+			float step = CNR_GameManager.PausedDeltaTime * spinSpeed;
+			rot.y += step;
+			// The counter measures distance turned, so a negative speed turns the other way and
+			// still finishes.
+			anglesRotated += Mathf.Abs(step);
+			// Example: at spinSpeed 180 or -180 the counter passes 360 after about 2 seconds. One
+			// turn is then counted, and the yaw snaps back to its starting value.
 			if (anglesRotated > 360) {
 				--spinCount;
 				rot.y = spinInitRot;
 				anglesRotated = 0;
 			}
 			transform.eulerAngles = rot;
+			if (spinCount <= 0) {
+				EndSpin();
+			}
 		}
 	}
 
@@ -289,6 +358,7 @@
 		case BaseItem.DISABLE_TYPE.NONE:
 			break;
 		default:
+			bMovementDisabled = true;
 			StopMovement();
 			break;
 		}
@@ -329,7 +399,11 @@
 		case BaseItem.DISABLE_TYPE.PERMANENT:
 			break;
 		default:
-			StartMovement();
+			bMovementDisabled = false;
+			// A held spin restarts movement itself once its last turn ends.
+			if (!spinHoldsMovement) {
+				StartMovement();
+			}
 			break;
 		}
 		switch (visibility) {
